For shared I-device objects, online navigation works for a virtual module but not for the submodules inside it. `GetOnlineTarget` and `GetOnlineHostRemoteExt` report success for a submodule and return nothing, so a search starting there silently misses its target.

Both should answer for submodules by the rules `GetCpuExt` already follows: the assigned mastersystem for a remote submodule, otherwise its virtual slave. `GetOnlineTarget` should also give a local submodule its virtual slave. `GetOnlineHostRemoteExt` should stay empty for local objects. Module results and the CPU, controller and download target results must not change.

The gap comes from what `BaseStrategy` does when a strategy says nothing. Its four module and submodule handlers, `HandleLocalModule`, `HandleRemoteModule`, `HandleLocalSubModule` and `HandleRemoteSubModule`, all just return true and leave `result` untouched. The summary on the first of them states the consequence: a strategy that does not override a case reports success with an empty result. Forgetting a case therefore looks exactly like a deliberate answer of "nothing is linked here".

Two strategies run into this for submodules. `GetOnlineTargetStrategy` overrides `HandleRemoteModule` and `HandleLocalModule` only, and its own summary says that submodules succeed empty. `GetOnlineHostRemoteExtStrategy` overrides `HandleRemoteModule` only. `GetCpuExtStrategy` and `GetControllerTargetExtStrategy`, in contrast, override all four cases, so the rules for submodules already exist and are simply not applied to the online names.

Take a remote submodule S whose assigned AR belongs to mastersystem M, and let S be the only submodule of its module. With `GetOnlineTarget`, the module goes through `AddAssignedMastersystemsOrSlave` and gives {M}. S itself reaches the inherited `HandleRemoteSubModule`, which returns true with an empty set. With `GetCpuExt`, the same S goes through `AddAssignedMastersystemOrSlave` and gives {M}. After the change, `GetOnlineTarget` and `GetOnlineHostRemoteExt` give {M} for S as well.

A local submodule under virtual slave V shows the other half. Today `GetOnlineTarget` gives an empty set for it, while `GetCpuExt` gives {V} through `AddVirtualSlave`. Afterwards `GetOnlineTarget` also gives {V}. `GetOnlineHostRemoteExt` gives an empty set for it both today and afterwards, because that strategy answers only for remote objects and I have no reason to widen it.

The smallest fix would add two overrides to `GetOnlineTargetStrategy` and one to `GetOnlineHostRemoteExtStrategy`. That closes the gap, but it leaves three classes with the same four method bodies, since `GetCpuExtStrategy` and `GetControllerTargetExtStrategy` are already identical apart from their names. It also keeps the silent default, so the next strategy that misses a case fails in the same quiet way.

I prefer to turn the default around. The resolution that `GetCpuExtStrategy` spells out becomes the behaviour of `BaseStrategy`: remote modules and submodules go to the assigned mastersystem with the virtual slave fallback, and local ones go straight to their virtual slave. A strategy then has to write code only where it differs, and returning nothing becomes something a strategy must state explicitly.

With that in place, `GetOnlineTargetStrategy`, `GetCpuExtStrategy` and `GetControllerTargetExtStrategy` need no members at all. I considered deriving the online target from `GetCpuExtStrategy` instead, but that would tie one navigation name to another for no better reason than today's matching rules. If the CPU lookup later needed something special, the online target would inherit it by accident. A common base states the relationship more honestly.

I also considered removing the classes that end up empty and creating one shared strategy for several method names. I keep them, because `GetDownloadTargetExtStrategy` is already an empty subclass and one class per navigation name is the pattern here. Keeping the names also means that the place where strategies are created needs no change, and each name still has an obvious home for a future difference.

`GetOnlineHostRemoteExtStrategy` is the one that needs care, because it would otherwise inherit the new local behaviour. It currently relies on the silent default for `HandleLocalModule`, so once the base resolves local modules it must override both local handlers and return true without adding anything. Its `HandleRemoteModule` override can go, since the inherited version makes the same call to `AddAssignedMastersystemsOrSlave`. Missing this step would change its results for local modules from empty to the virtual slave, which is not wanted.

The unassigned remote submodule is the main edge case. The present summary of `GetCpuExtStrategy` promises a virtual slave fallback for remote objects, and I reuse the same helper, so both online names should give the submodule's virtual slave when there is no mastersystem to follow. The helper's handling of an AR without a mastersystem is probably the same fallback, and it should be confirmed by a test rather than assumed. I do not touch the helpers themselves.

The module path has its own helper, which takes all of a module's submodules into account, so a module and one of its submodules need not always give equal sets. A module with one assigned and one unassigned submodule probably yields only the mastersystem, while the unassigned submodule asked on its own yields the virtual slave. `GetCpuExt` already behaves that way, and matching it is the goal, so I leave that difference alone.

For callers, the visible effect is confined to submodules under the two online names. The handlers still return true in the same cases, so nobody sees a new failure; they see objects where an empty result used to be. Code that treated an empty result for a submodule as "no online target" will now get one, which is the purpose of the change. `GetCpuExt`, the controller target and the download target run the same helper calls as before, only inherited from the base.

Several comments become false and have to move with the code. The `BaseStrategy` summary says that the module and submodule handlers add nothing, and the one on `HandleLocalModule` explains the empty success. The summaries of the concrete strategies describe overrides that no longer exist. While rewriting the two submodule handlers in the base, I also rename their first parameter from `virtualModule` to `virtualSubmodule`, which is what the overrides already call it and what the type says.

A test should cover every navigation name against the four combinations of module or submodule with a remote or local slave. The cells that matter most are a remote submodule under both online names giving {M} when assigned and its virtual slave when not, a local submodule giving {V} for `GetOnlineTarget`, and local objects staying empty but successful for `GetOnlineHostRemoteExt`. The remaining cells pin what must not move: module results for the online names, and all four results for the CPU, controller and download names.

@@ -181,34 +181,41 @@
       }
 
       /// <summary>
-      /// Supplies the default answers. The module and submodule handlers succeed without adding
-      /// anything, and the virtual slave handlers do real lookups that no derived strategy
-      /// overrides.
+      /// Supplies the resolution shared by all method names. Remote modules and submodules go to
+      /// the mastersystems of their assigned ARs with a virtual slave fallback, and local ones go
+      /// straight to their virtual slave. A derived strategy overrides only the cases in which it
+      /// differs, and none overrides the virtual slave handlers.
       /// </summary>
       private class BaseStrategy : INavigationStrategy
       {
          /// <summary>
-         /// Returning true with no objects means a strategy that does not override this case
-         /// reports success with an empty result.
+         /// Local modules resolve to their parent, whatever their submodules are assigned to. A
+         /// strategy that has no answer for local objects must override this case.
          /// </summary>
          public virtual bool HandleLocalModule(IVirtualModuleSID virtualModule, ISet<ICoreObject> result)
          {
-            return true;
+            return AddVirtualSlave(virtualModule, result);
          }
 
          public virtual bool HandleRemoteModule(IVirtualModuleSID virtualModule, ISet<ICoreObject> result)
          {
-            return true;
-         }
-
-         public virtual bool HandleLocalSubModule(IVirtualSubmoduleSID virtualModule, ISet<ICoreObject> result)
-         {
-            return true;
-         }
-
-         public virtual bool HandleRemoteSubModule(IVirtualSubmoduleSID virtualModule, ISet<ICoreObject> result)
-         {
-            return true;
+            return AddAssignedMastersystemsOrSlave(virtualModule, result);
+         }
+
+         /// <summary>
+         /// Local submodules resolve to the virtual slave that owns them.
+         /// </summary>
+         public virtual bool HandleLocalSubModule(IVirtualSubmoduleSID virtualSubmodule, ISet<ICoreObject> result)
+         {
+            return AddVirtualSlave(virtualSubmodule, result);
+         }
+
+         /// <summary>
+         /// Only the submodule's own AR counts here, not the ARs of its neighbours in the module.
+         /// </summary>
+         public virtual bool HandleRemoteSubModule(IVirtualSubmoduleSID virtualSubmodule, ISet<ICoreObject> result)
+         {
+            return AddAssignedMastersystemOrSlave(virtualSubmodule, result);
          }
 
          /// <summary>
@@ -331,86 +338,43 @@
       }
 
       /// <summary>
-      /// Remote modules resolve to their ARs' mastersystems and local modules to their parent.
-      /// Submodules keep the base default and succeed empty.
+      /// Uses the shared resolution unchanged, so submodules have an online target just as
+      /// modules do.
       /// </summary>
       private class GetOnlineTargetStrategy : BaseStrategy
       {
-         public override bool HandleRemoteModule(IVirtualModuleSID virtualModule, ISet<ICoreObject> result)
-         {
-            return AddAssignedMastersystemsOrSlave(virtualModule, result);
-         }
-
+      }
+
+      /// <summary>
+      /// Only remote modules and submodules are resolved. Local ones have no remote host, so they
+      /// succeed with an empty result.
+      /// </summary>
+      private class GetOnlineHostRemoteExtStrategy : BaseStrategy
+      {
          public override bool HandleLocalModule(IVirtualModuleSID virtualModule, ISet<ICoreObject> result)
          {
-            return AddVirtualSlave(virtualModule, result);
-         }
-      }
-
-      /// <summary>
-      /// Only remote modules are resolved. Local modules and both kinds of submodule succeed with
-      /// an empty result.
-      /// </summary>
-      private class GetOnlineHostRemoteExtStrategy : BaseStrategy
-      {
-         public override bool HandleRemoteModule(IVirtualModuleSID virtualModule, ISet<ICoreObject> result)
-         {
-            return AddAssignedMastersystemsOrSlave(virtualModule, result);
-         }
-      }
-
-      /// <summary>
-      /// Overrides all four module and submodule cases. Remote objects go to AR mastersystems with
-      /// a virtual slave fallback, and local objects go straight to their virtual slave.
+            return true;
+         }
+
+         public override bool HandleLocalSubModule(IVirtualSubmoduleSID virtualSubmodule, ISet<ICoreObject> result)
+         {
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Uses the shared resolution unchanged for all four module and submodule cases.
       /// </summary>
       private class GetCpuExtStrategy : BaseStrategy
       {
-         public override bool HandleRemoteModule(IVirtualModuleSID virtualModule, ISet<ICoreObject> result)
-         {
-            return AddAssignedMastersystemsOrSlave(virtualModule, result);
-         }
-
-         public override bool HandleRemoteSubModule(IVirtualSubmoduleSID virtualSubmodule, ISet<ICoreObject> result)
-         {
-            return AddAssignedMastersystemOrSlave(virtualSubmodule, result);
-         }
-
-         public override bool HandleLocalSubModule(IVirtualSubmoduleSID virtualSubmodule, ISet<ICoreObject> result)
-         {
-            return AddVirtualSlave(virtualSubmodule, result);
-         }
-
-         public override bool HandleLocalModule(IVirtualModuleSID virtualModule, ISet<ICoreObject> result)
-         {
-            return AddVirtualSlave(virtualModule, result);
-         }
-      }
-
-      /// <summary>
-      /// Uses the same overrides as GetCpuExtStrategy, so both method names produce identical
-      /// results.
+      }
+
+      /// <summary>
+      /// Uses the shared resolution unchanged, as GetCpuExtStrategy does, so both method names
+      /// produce identical results.
       /// </summary>
       private class GetControllerTargetExtStrategy : BaseStrategy
       {
-         public override bool HandleRemoteModule(IVirtualModuleSID virtualModule, ISet<ICoreObject> result)
-         {
-            return AddAssignedMastersystemsOrSlave(virtualModule, result);
-         }
-
-         public override bool HandleRemoteSubModule(IVirtualSubmoduleSID virtualSubmodule, ISet<ICoreObject> result)
-         {
-            return AddAssignedMastersystemOrSlave(virtualSubmodule, result);
-         }
-
-         public override bool HandleLocalSubModule(IVirtualSubmoduleSID virtualSubmodule, ISet<ICoreObject> result)
-         {
-            return AddVirtualSlave(virtualSubmodule, result);
-         }
-
-         public override bool HandleLocalModule(IVirtualModuleSID virtualModule, ISet<ICoreObject> result)
-         {
-            return AddVirtualSlave(virtualModule, result);
-         }
       }
 
       /// <summary>
